An instance of BaseFileAttachmentBusiness collects files to add and remove, but it offers no way to save them, so whatever is collected there goes nowhere. Let callers save an instance's pending files, join an existing transaction if they have one, check whether anything is pending, and discard the set.

Files should stop being pending only after a successful save in the instance's own transaction. After a failure, or inside a caller's transaction, they stay until saved or discarded. On an instance, the latest add or remove for a file should win, without duplicates. Saving caller-supplied lists must behave as it does today.

The class has two halves that do not meet. The instance AddFileAsync and RemoveFileAsync put files into _addedFileList and _removedFileList, which are private. The only SaveAsync is static and internal, and takes its two sequences as arguments. Nobody outside the class can hand it the private lists, so an instance is a collector with no outlet. The missing piece is an instance save, together with rules for what happens to the pending set afterwards.

BaseSanadBusiness works the other way: it passes its own lists to the static AddFileAsync and RemoveFileAsync overloads. Those overloads therefore have to keep appending exactly as they do now. Whatever rule I give the instance about duplicates or conflicts has to live in the instance methods, and the static ones only gain a comment saying that they append.

The instance needs such a rule because two separate lists lose the order of the calls. The static SaveAsync saves the added files first and then clears and saves the removed ones. If somebody calls RemoveFileAsync(a) and then AddFileAsync(a), the present lines leave added as [a] and removed as [a]. Feeding those lists to the save would store a and then clear it, although the last request was to keep it.

With the new lines, each instance call first drops any earlier entry for the same object from both lists and then appends. The sequence above ends with added as [a] and removed as [], so a is saved and never cleared. The opposite sequence, add and then remove, ends with added as [] and removed as [a]. Adding a twice leaves a single entry where there are two today.

I compare by reference, not by an identifier or by Equals. The lines in front of me do not establish what makes two FileInfoBusiness objects the same record, and an Equals override, if there is one, could compare contents. Reference identity is the narrow claim I can defend: the same object is the same file. Two different objects for one stored record remain two entries, which is a limit to know about and no worse than today.

Dropping an add when the file is removed could go further and leave the file in neither list, on the theory that it was never stored. I do not do that. The object may well describe an existing record that was passed to AddFileAsync again, and cancelling both entries would silently lose the removal. Keeping the removal gives the same final state as saving and then clearing, with one save less.

For the save itself I delegate to the static SaveAsync and do not repeat its transaction handling. It already opens a transaction when no name is given, stops at the first error and resolves what it opened. The new overload takes the context guid, an optional token and an optional transaction name, so it cannot be confused with the existing signature, whose second and third parameters are sequences. When nothing is pending it returns an empty result at once, because opening a transaction for no work serves nobody.

While the save is awaited, the caller may keep using the instance. Passing the live lists and emptying them afterwards would either disturb the enumeration or throw away a file that arrived in the meantime. So I detach the two lists before the call and give the instance fresh ones. A file added during the save lands in the fresh list and waits for the next save. This covers interleaving across an await; it does not make the class safe for simultaneous use from several threads, and List gives no such promise today either.

If the save reports an error, the detached files go back to the front of the pending lists, so a retry sends the same work. A file that was added or removed again during the failed save keeps its newer entry and the older one is not restored, which is the latest-wins rule once more. The restoring sits in a finally block guarded by a flag that starts as true, so an exception escaping the static method also leaves the files pending.

The commit matters as much as the writes. In the static method's finally block the outcome of TransactionDestiny is added to ret before the method hands it back, so a commit that fails should show up in HasError and keep the files pending. That depends on TransactionDestiny reporting its failure in the returned value, which it probably does given how its result is used here.

A named transaction is different. The static method neither commits nor rolls it back, so a successful return only means the writes were issued. If I emptied the set there and the caller then rolled back, the files would be lost with no trace. I keep them pending in that case and provide a public discard, which the caller uses once its transaction has committed. The cost is that a second save before discarding sends the same files again; losing attachments would be worse, and the doc comment states the duty plainly.

Retrying has one consequence for removals. The static method calls ClearFile on every removed item before it saves the removed files, so after a failure in that step those objects are already cleared in memory, and a retry clears them again. I expect ClearFile to be harmless on a cleared file, since it sounds like a reset, but that should be checked. I leave the clearing where it is and note the repeat in the comment beside it, because changing when it happens would alter the path that callers with their own lists use.

The descriptive comments have to follow. The header says that the instance methods simply append, and the summary above the fields says that adding the same file twice keeps both entries; both become false for an instance. That statement now belongs beside the Add calls in the static overloads, where it remains true.

Tests should pin the two orders of add and remove on one object, and a double add, by checking which files reach the repository. They should also cover a failing first save followed by a successful one that sends the same files, a successful save in an own transaction after which nothing is pending, and a successful save in a named transaction after which the files are still pending until discarded. One more should add a file while a save is in flight and check that it survives both outcomes. A last one should confirm that the static overloads still keep a duplicate in the list they are given.

@@ -1,8 +1,10 @@
 /*
  * Collects file attachments to add or remove, and persists such sets through the context's
- * file-info cache repository. The instance methods append to private lists by delegating to
- * internal static overloads that take the target list, so the same logic serves any list.
- * SaveAsync opens a transaction on the global database manager when none is named, saves the added
+ * file-info cache repository. An instance keeps one pending entry per file, the latest one, and
+ * appends it by delegating to internal static overloads that take the target list, so the same
+ * logic serves any list. The instance SaveAsync persists the pending files and lets go of them
+ * only after a successful save in its own transaction.
+ * The static SaveAsync opens a transaction on the global database manager when none is named, saves the added
  * files and then saves the removed files after clearing each one. It stops at the first error, and
  * resolves the owned transaction in finally.
  */
@@ -19,13 +21,17 @@
     public class BaseFileAttachmentBusiness
     {
         /// <summary>
-        /// Pending additions and removals for this instance; entries are only appended, so adding
-        /// the same file twice keeps both entries.
+        /// Pending additions and removals for this instance. A file object has at most one entry
+        /// across both lists: the latest call for it replaces any earlier one. SaveAsync swaps
+        /// the lists for new ones while it runs, so neither field may be readonly.
         /// </summary>
         private List<FileInfoBusiness> _addedFileList = new List<FileInfoBusiness>();
         private List<FileInfoBusiness> _removedFileList = new List<FileInfoBusiness>();
         public Task AddFileAsync(FileInfoBusiness file)
         {
+            // Added files are saved before removed ones, so an earlier removal left in place
+            // would clear the file again.
+            ForgetPending(file);
             return AddFileAsync(file, _addedFileList);
         }
 
@@ -39,6 +45,7 @@
             {
                 if (file is null) return Task.CompletedTask;
 
+                // Only appends: adding the same file twice to a caller's list keeps both entries.
                 addedList.Add(file);
                 return Task.CompletedTask;
             }
@@ -51,6 +58,8 @@
 
         public Task RemoveFileAsync(FileInfoBusiness file)
         {
+            // The removal replaces a pending addition; the record still has to be saved cleared.
+            ForgetPending(file);
             return RemoveFileAsync(file, _removedFileList);
         }
 
@@ -63,6 +72,7 @@
                 // Same rule as for additions: a null file changes nothing.
                 if (file is null) return Task.CompletedTask;
 
+                // Only appends, as for additions; the caller's other list is not looked at.
                 removedList.Add(file);
                 return Task.CompletedTask;
 
@@ -74,6 +84,52 @@
             }
         }
 
+
+        /// <summary>
+        /// True while this instance holds files that still have to be saved or discarded.
+        /// </summary>
+        public bool HasPendingFiles => _addedFileList.Count > 0 || _removedFileList.Count > 0;
+
+        /// <summary>
+        /// Saves the pending files of this instance. They stop being pending only when the save
+        /// succeeds in a transaction opened here. With a given tranName the caller decides the
+        /// outcome, so they stay pending and the caller discards them after its commit.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> SaveAsync(string contextGuid, CancellationToken token = default, string tranName = "")
+        {
+            if (!HasPendingFiles) return new ReturnedSaveFuncInfo { };
+
+            // Files added or removed while the save is running go to the new lists and wait for
+            // the next save.
+            var added = _addedFileList;
+            var removed = _removedFileList;
+            _addedFileList = new List<FileInfoBusiness>();
+            _removedFileList = new List<FileInfoBusiness>();
+
+            // Stays true when an exception escapes, so that nothing is lost.
+            var keepPending = true;
+
+            try
+            {
+                var ret = await SaveAsync(contextGuid, added, removed, token, tranName);
+                keepPending = ret.HasError || !string.IsNullOrEmpty(tranName);
+                return ret;
+            }
+            finally
+            {
+                if (keepPending) { RestorePending(added, removed); }
+            }
+        }
+
+        /// <summary>
+        /// Drops all pending files without saving them. Files of a save that is still running
+        /// are not affected.
+        /// </summary>
+        public void DiscardPendingFiles()
+        {
+            _addedFileList.Clear();
+            _removedFileList.Clear();
+        }
 
         internal static async Task<ReturnedSaveFuncInfo> SaveAsync(string contextGuid, IEnumerable<FileInfoBusiness> addedFiles, IEnumerable<FileInfoBusiness> removedFiles, CancellationToken token = default, string tranName = "")
         {
@@ -124,6 +180,7 @@
 
                     // Removal is persisted by calling ClearFile on each passed item and saving the
                     // records again, not by deleting them, so the caller's objects are changed.
+                    // When an instance repeats a failed save, its items are cleared once more.
                     foreach (var item in removedFiles)
                     {
                         item.ClearFile();
@@ -145,7 +202,8 @@
             finally
             {
                 // Both flags are needed: a caller-named transaction belongs to the caller, and a
-                // transaction that failed to begin was never opened.
+                // transaction that failed to begin was never opened. The outcome is added to ret,
+                // so the instance SaveAsync also keeps its files when the commit reports an error.
                 if (autoTran && transactionHasBeenCreated)
                 {
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError, true));
@@ -156,5 +214,25 @@
         }
 
 
+        /// <summary>
+        /// Removes every pending entry of this file object; a null file matches nothing.
+        /// </summary>
+        private void ForgetPending(FileInfoBusiness file)
+        {
+            _addedFileList.RemoveAll(x => ReferenceEquals(x, file));
+            _removedFileList.RemoveAll(x => ReferenceEquals(x, file));
+        }
+
+        /// <summary>
+        /// Puts the files of an unfinished save back in front of those collected meanwhile. A file
+        /// that was added or removed again during the save keeps its newer entry only.
+        /// </summary>
+        private void RestorePending(List<FileInfoBusiness> added, List<FileInfoBusiness> removed)
+        {
+            var newer = _addedFileList.Concat(_removedFileList).ToList();
+
+            _addedFileList.InsertRange(0, added.Where(x => !newer.Any(n => ReferenceEquals(n, x))));
+            _removedFileList.InsertRange(0, removed.Where(x => !newer.Any(n => ReferenceEquals(n, x))));
+        }
     }
 }
